A sign-in tile does not keep its status straight. Today's tile turns the completed colour when the player signs in, yet when it is set up again later that day it shows the completed mark over the "today" colour. Setting up a tile again for another day can leave an old completed mark, or leave it still counting as today. Signing in again on a tile already signed records and rewards a second time. Signed tiles should always look the same, setup should fully replace earlier status, and repeat sign-ins should do nothing, callback included.

The tile keeps its idea of where it stands in one boolean, `_isSignDay`, plus whatever the complete mark and the title strip happen to show. The boolean answers only "is this today's tile". It cannot say whether today is already signed, and that missing distinction is what lets a repeat sign-in through. The code that draws the tile asks the save data about it, while `SignIn` never asks at all.

The colour mismatch comes first. In `ShowSignInDayText`, the branch for `_dayId == curDay` always sets `Color_CurDay`, then activates the complete mark if `CanSignInCurDay()` is false. `SignIn` activates the same mark but sets `Color_Complete`. So one fact, today being signed, is drawn in two ways depending on whether the player has just signed or the tile has been set up afterwards.

The second weakness is that the display method only ever switches things on. `_objComplete` is activated in the today and earlier-day branches, but no branch deactivates it. Likewise `_isSignDay` becomes true in the today branch and goes back to false only in `Init`. A tile that is set up once never shows this. A tile that is set up a second time for a different day carries its past along.

The third is in `SignIn`. Its only condition is `_isSignDay`, and nothing there clears the flag. A second call on the same tile passes the check again, records a sign-in again through `SignInCurDay`, and goes on to the reward and the callback that the comment there describes. The same holds for a tile set up after today has been signed, because the today branch sets the flag either way.

I know the sign-in dialog keeps a list of these tiles, passes a callback to `SetCom`, and calls `SignIn` with false in one place and true in another. It probably blocks its buttons once signing is done, which would hide the repeat. I still want the tile to hold the rule itself, since it is the one that grants the reward. One thing has to be checked: that the dialog does not rely on a plain sign-in being followed by a doubled one on the same tile.

I could patch each symptom separately: swap one colour, add a deactivation in two branches, clear the flag after signing. Clearing the flag is the tempting one, but it breaks `CurContent`, which returns the content only while `_isSignDay` is true. After signing, today's tile would start returning null, and a caller reading the award after the callback would lose it. The flag serves two questions that have different answers, so it is the wrong thing to keep.

Instead I give the tile one explicit state with five values: signed on an earlier day, today and open, today and signed, tomorrow, and later. These are the cases the existing branches already tell apart, with today split in two. The type stays private to the class, because no outside code needs it and the public members keep their signatures.

`ShowSignInDayText` keeps its name, its parameter and the order of its comparisons, but now only picks a state. A new private method, `ShowTileState`, stores that state and draws it. It sets the strip colour in every case and sets the complete mark to true or false in every case. Because nothing is left as it was, setting up a tile again replaces its earlier status completely, whichever day it showed before.

The day label needs a little care. Only the two today states and the tomorrow state write text, as now. The others leave the numbered label alone, which, as the existing comment says, `SetCom` puts there. I keep the literal strings 今天 and 明天 as they are. Moving them into the language table would need keys that I have no basis to choose, and it is a separate matter.

Take a tile with `_dayId` 3 and a `curDay` of 3, after today has been signed. At present it gets the label 今天, the `Color_CurDay` strip and the complete mark, with `_isSignDay` true. Under the new code it becomes `TodaySigned`: the same label and mark, but the `Color_Complete` strip, which is exactly what `SignIn` leaves behind. If `SignIn(true)` is then called, the present condition lets it through, while the new one stops it because the state is not `TodayOpen`.

Now take a tile first set up as day 2 while `curDay` is 3, then set up again as day 5 with the same `curDay`. The first pass activates the mark. On the second pass the present code reaches the last branch, which only sets `Color_OtherDay`, so a future day still looks completed. With the new code the state becomes `Later`, and the mark is switched off along with the colour change.

Inside `SignIn` I move to `TodaySigned` before recording anything. The present code also updates the visuals ahead of `SignInCurDay`, so that order stays, and it has a further benefit: if something reached from the reward or the callback calls `SignIn` again, the check already fails. The cost is that an exception while saving leaves the tile looking signed until it is set up again. The present code has the same visual problem, though it would still accept another attempt.

Two comments need to follow the behaviour. The one above the colours points at today's tint by line number and calls it simply today's tint. That stops being true once a signed today uses the completed colour, so I name the fields and describe when each applies. The comment in `SignIn` has to say that a repeat on the same tile does nothing. The null remark in `CurContent` remains right, since both today states return the content.

A test should set up a tile for today with signing allowed, call `SignIn` twice, and check for one recorded sign-in, one reward and one callback from those calls. It should compare the strip colour after signing with the colour from a fresh setup on the same day. It should check that `CurContent` still returns the content after signing, and that setting up a signed tile again for a later day hides the mark and makes `CurContent` return null.

@@ -48,8 +48,8 @@
 	System.Action _onSignInHandle;
 
 	/// <summary>
-	/// Title-strip tint for tiles already signed; line 56 is today's tint and line 58 is for every
-	/// other day.
+	/// Title-strip tint for tiles already signed, today's included once it is signed. Color_CurDay
+	/// is for today's tile while it is still unsigned, and Color_OtherDay is for every later day.
 	/// </summary>
 	private readonly Color Color_Complete = new Color(0.6627451f, 0.92156863f, 0.0627451f, 1);
 
@@ -75,8 +75,22 @@
 	/// <value>The type of the award.</value>
 	public SignInContent.AwardTypeEnum AwardType { get; private set; }
 
-	// 是否是当天
-	bool _isSignDay;
+	/// <summary>
+	/// Where the tile stands relative to today's sign-in.
+	/// </summary>
+	private enum TileStateEnum
+	{
+		Signed, //以前的，已签到
+		TodayOpen, //当天，未签到
+		TodaySigned, //当天，已签到
+		Tomorrow, //明天
+		Later //以后
+	}
+
+	/// <summary>
+	/// State last shown by ShowTileState; SignIn and CurContent decide by it.
+	/// </summary>
+	TileStateEnum _tileState;
 
 	/// <summary>
 	/// Init this instance.
@@ -91,7 +105,7 @@
 		_imgGift = ComTran.Find("ImagePart/Img").GetComponent<Image>();
 		_objComplete = ComTran.Find("UIComplete").gameObject;
 		_imgState = ComTran.Find("UITitle").GetComponent<Image>();
-		_isSignDay = false;
+		_tileState = TileStateEnum.Later;
 	}
 
 	/// <summary>
@@ -148,32 +162,57 @@
 		// 当用是哪一天的奖励
 		if (_dayId == curDay)
 		{
-			// Overrides the "day N" text set in SetCom.
-			_txtDay.text = "今天";
-			_imgState.color = Color_CurDay;
-			_isSignDay = true;
-			// Today's tile gets the complete mark only when today has already been signed.
-			if (!SaveDataManager.Instance.CanSignInCurDay())
-			{
-				_objComplete.gameObject.SetActive(true);
-			}
+			ShowTileState(SaveDataManager.Instance.CanSignInCurDay()
+				? TileStateEnum.TodayOpen
+				: TileStateEnum.TodaySigned);
 		}
 		else if (_dayId == curDay + 1)
 		{
-			_txtDay.text = "明天";
-			_imgState.color = Color_OtherDay;
+			ShowTileState(TileStateEnum.Tomorrow);
 		}
 		else if (_dayId < curDay)
 		{
 			// 已经签到
-			_objComplete.SetActive(true);
-			_imgState.color = Color_Complete;
-			_objComplete.gameObject.SetActive(true);
-		}
-		else
-		{
-			_imgState.color = Color_OtherDay;
-		}
+			ShowTileState(TileStateEnum.Signed);
+		}
+		else
+		{
+			ShowTileState(TileStateEnum.Later);
+		}
+	}
+
+	/// <summary>
+	/// Stores the state and draws it. The strip tint and the complete mark are set for every
+	/// state, so nothing from an earlier setup of the tile is left over.
+	/// </summary>
+	/// <param name="state">State to show.</param>
+	void ShowTileState(TileStateEnum state)
+	{
+		_tileState = state;
+		// Today and tomorrow override the "day N" text set in SetCom; the other states keep it.
+		switch (state)
+		{
+			case TileStateEnum.Signed:
+				_imgState.color = Color_Complete;
+				break;
+			case TileStateEnum.TodayOpen:
+				_txtDay.text = "今天";
+				_imgState.color = Color_CurDay;
+				break;
+			case TileStateEnum.TodaySigned:
+				_txtDay.text = "今天";
+				_imgState.color = Color_Complete;
+				break;
+			case TileStateEnum.Tomorrow:
+				_txtDay.text = "明天";
+				_imgState.color = Color_OtherDay;
+				break;
+			default:
+				_imgState.color = Color_OtherDay;
+				break;
+		}
+
+		_objComplete.SetActive(state == TileStateEnum.Signed || state == TileStateEnum.TodaySigned);
 	}
 
 	/// <summary>
@@ -189,12 +228,12 @@
 	/// </summary>
 	public void SignIn(bool isDouble)
 	{
-		// Only the tile marked as today in ShowSignInDayText grants anything; calls on other tiles
-		// do nothing.
-		if (_isSignDay)
-		{
-			_objComplete.SetActive(true);
-			_imgState.color = Color_Complete;
+		// Only today's tile, and only while it is unsigned, grants anything; every other call does
+		// nothing, a repeat on the same tile included.
+		if (_tileState == TileStateEnum.TodayOpen)
+		{
+			// The state moves on first, so a repeat call already fails the check above.
+			ShowTileState(TileStateEnum.TodaySigned);
 			// The sign-in is recorded before the reward is granted, and the callback runs after
 			// both.
 			SaveDataManager.Instance.SignInCurDay();
@@ -209,7 +248,7 @@
 	public SignInContent CurContent()
 	{
 		// Non-today tiles return null, so callers must check for it.
-		if (_isSignDay)
+		if (_tileState == TileStateEnum.TodayOpen || _tileState == TileStateEnum.TodaySigned)
 		{
 			return signInContent;
 		}
